Loading a picture by path currently leaves its source open for as long as the image lives. A picture file used in a report therefore cannot be overwritten, moved or deleted until the image is disposed, and a web picture keeps its response stream open. Loading should release the source before the image is returned, and the image must stay fully usable afterwards. Keeping the picture's data in memory is acceptable.

GetImage has two ways of producing an image, and both tie it to its source. For an ordinary path it calls Image.FromFile, which holds the file locked until the image is disposed. For a URL it hands the stream from GetResponseStream straight to Image.FromStream and leaves that stream open, because GDI+ may return to it later. Each choice is safe for the image, but neither lets go of the source. The picture code and the XAML exporter both get images by path from here, and a picture held by a report can live a long time, so the lock probably lasts far longer than the load itself.

Take C:\reports\logo.png, an existing valid PNG. Today GetImage returns the image, and a File.Delete on that path while the image is alive throws an IOException. With the new lines the file is opened with File.OpenRead, copied into a MemoryStream and closed before the image is built, so the same delete succeeds and the image can still be drawn. A file:// address to the same picture takes the stream branch. There the response stream is now closed as soon as its bytes are copied, instead of being left open.

Simply closing the stream after Image.FromStream would be shorter, but it breaks the rule that the stream must outlive the image, and later operations such as Save can then fail. Drawing the picture onto a new Bitmap would also free the source, but it would lose the raw format and turn a metafile into pixels. Keeping the encoded bytes in memory avoids both problems. The cost is that the encoded data stays in memory next to the image, which I accept for report pictures. The memory stream is deliberately left open for the same lifetime reason, and it holds no file or connection.

Both branches need the same copy, so I put it in one private method that takes ownership of the stream it receives. Its finally block closes the source even when a read fails halfway. Reads can return fewer bytes than requested, especially from a network, so the loop runs until Read returns 0 instead of trusting a length. The position must go back to 0 before decoding, since writing leaves it at the end. A corrupt file now fails in Image.FromStream, typically with ArgumentException, where Image.FromFile typically throws OutOfMemoryException. The method probably turns either into a null result, but that handling still has to be checked.

A test should write a small PNG to a temporary folder, load it through GetImage, delete the file while the image is alive, and then check the size, a pixel and a Save to another stream. The same steps with a file:// address cover the other branch. A JPEG and an EMF should keep their RawFormat and type, since code that inspects the image may depend on them. A corrupt file is worth a case too: after the failed load it must be possible to delete it at once.

@@ -239,6 +239,34 @@
 			return null; 
 		} 
 		
+		/// <summary>
+		/// Copies source into memory, closes it and builds the image from the copy, so the
+		/// original file or response is free while the image is still in use.
+		/// </summary>
+		private static Image LoadDetachedImage(Stream source)
+		{
+			MemoryStream memStream = new MemoryStream();
+			try
+			{
+				byte[] buffer = new byte[8192];
+				int read = source.Read(buffer, 0, buffer.Length);
+				while(read > 0)
+				{
+					memStream.Write(buffer, 0, read);
+					read = source.Read(buffer, 0, buffer.Length);
+				}
+			}
+			finally
+			{
+				source.Close();
+			}
+
+			// Image.FromStream needs its stream to stay open for the image's lifetime, so
+			// memStream is not closed here.
+			memStream.Position = 0;
+			return Image.FromStream(memStream);
+		}
+
 		public static Image GetImage(string path) 
 		{ 
 			if(IsNullString(path)) 
@@ -253,9 +281,7 @@
 						Stream Stream = Helper.GetResponseStream(new Uri(path)); 
 						if(Stream != null)
 						{ 
-							// Image.FromStream needs the stream to stay open for the image's
-							// lifetime, so it is not closed here.
-							image = Image.FromStream(Stream); 
+							image = LoadDetachedImage(Stream); 
 						} 
 						else 
 						{ 
@@ -267,8 +293,8 @@
 					path = Path.GetFullPath(path); 
 					if(!IsNullString(path) && System.IO.File.Exists(path)) 
 					{ 
-						// Image.FromFile keeps the file locked until the image is disposed.
-						image = Image.FromFile(path); 
+						// Image.FromFile would keep the file locked until the image is disposed.
+						image = LoadDetachedImage(System.IO.File.OpenRead(path)); 
 					} 
 				} 
 			}
